The chat engine contract is one flat interface. It mixes three jobs: the live bound transcript, the stored-conversation operations (list, create, load, delete), and the catalog lookups the settings controls use (models, default model, skills, voices). Any code that needs only the catalog or only the stored conversations must still depend on the whole engine, and a test double for the settings controls has to stub streaming and transcript members it never touches. Split the contract into focused pieces. The full engine contract must keep exactly the members, signatures and defaults it has today, so existing engines and callers keep working unchanged.

Right now `IAgentChatClient` declares everything in one block. That covers the transcript state (`DisplayMessages`, `IsStreaming`, `CurrentStatus`, `IsConfigured`, `CurrentConversationID`), the streaming `SendMessage`, four conversation-store methods, four catalog loaders, and `ClearHistory` and `SetConversation`. The summary says so too: reading messages, turn state, sending, "managing conversations and clearing the bound transcript". All of it comes as one contract. The catalog methods have nothing to do with a turn in flight. `LoadModels`, `GetDefaultModel`, `LoadSkills` and `LoadVoices` each take only a cancellation token (plus the voice codes CSV). They return lists for the pickers. The conversation-store methods form their own group too. Load and delete are keyed by a conversation ID.

In practice, the parameter loading in the panel calls `ActiveChat.LoadModels()`, `LoadSkills()` and `LoadVoices(EnabledVoices)`. Nothing else comes into play there. Yet that code and any fake used to exercise it are tied to a type that also demands `SendMessage` with its eleven optional parameters, `Dispose`, and the transcript properties. That is the awkwardness I want gone.

The approach I take is to pull the two groups out into their own interfaces in this same namespace: one for the stored-conversation operations and one for the catalog lookups. `IAgentChatClient` then inherits both, alongside `IDisposable`. Interface inheritance keeps every member reachable through an `IAgentChatClient` reference. A call like `ActiveChat.LoadModels()` binds to the same member and returns the same list as before. For example, today `ActiveChat.LoadVoices("a,b")` resolves to `IAgentChatClient.LoadVoices` and calls the engine's public `LoadVoices`. Afterwards it resolves to the inherited catalog member and calls the very same public method. A class that serves only the catalog cannot implement anything useful today without all of the engine. Afterwards it can implement just the four loaders.

I considered bundling the `SendMessage` parameters into an options type instead, since that list is the most repetitive-looking part. But that changes the signature that both engines implement, and the doc comment on that method deliberately guards positional order. Splitting the interface touches no signature at all. I also keep `ClearHistory` and `SetConversation` on `IAgentChatClient`. They act on the bound transcript, which is the engine's own state, not on stored conversations.

Compatibility is the main edge case. `ChatClientBase` and `ChatAPIClientView` declare these methods as ordinary public members, so implicit implementation satisfies the new base interfaces automatically. If either one probably implements some of them explicitly as `IAgentChatClient.X`, that would stop compiling. From what I know of those classes they use public members, but that still has to be checked. Nullability differences stay warnings, as they are today: `ChatClientBase.LoadVoices` takes `string? codesCsv` and `ChatAPIClientView.SetConversation` takes `string?`. I keep every signature and default, `CancellationToken ct = default` included, character for character. The null-versus-empty note on `LoadConversation` moves with the method. The DI registration that takes a `Func<IServiceProvider, IAgentChatClient>` is unaffected.

The interface summary also has to be mended. It currently presents conversation management as a direct part of this contract. After the split, it should say that the stored-conversation and catalog members come from the two smaller contracts. Then code that needs only one group can depend on that piece.

A test should pin down three things. An `IAgentChatClient` reference still exposes all four conversation methods and all four catalog methods with their default arguments. Both existing engines remain assignable to each new interface. A minimal stub that implements only the catalog interface can drive the model, skill and voice loading path.

@@ -8,12 +8,40 @@
 namespace TELTATRO.Agents.Client.Widget.Services
 {
     /// <summary>
+    /// Stored-conversation operations: listing, creating, loading and deleting conversations by ID.
+    /// </summary>
+    public interface IAgentConversationStore
+    {
+        Task<List<ConversationInfo>> ListConversations(CancellationToken ct = default);
+        Task<string?> CreateConversation(CancellationToken ct = default);
+        /// <summary>
+        /// A null result is distinct from an empty list and has to be checked before the messages
+        /// are bound.
+        /// </summary>
+        Task<List<ChatMessage>?> LoadConversation(string conversationID, CancellationToken ct = default);
+        Task DeleteConversation(string conversationID, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// The lookup lists the settings controls offer: models, the default model, skills and voices.
+    /// </summary>
+    public interface IAgentChatCatalog
+    {
+        Task<List<ModelInfo>> LoadModels(CancellationToken ct = default);
+        Task<string?> GetDefaultModel(CancellationToken ct = default);
+        Task<List<SkillInfo>> LoadSkills(CancellationToken ct = default);
+        Task<List<VoiceInfo>> LoadVoices(string codesCsv, CancellationToken ct = default);
+    }
+
+    /// <summary>
     /// What the conversation CONTROLS on the chat engine need: reading the bound messages, the turn-in-flight state,
-    /// sending with a cancellation token, managing conversations and clearing the bound transcript.
+    /// sending with a cancellation token and clearing the bound transcript. Conversation management and the catalog
+    /// lookups come from <see cref="IAgentConversationStore"/> and <see cref="IAgentChatCatalog"/>, so code that needs
+    /// only one of those can depend on it alone.
     /// <see cref="Widget.ChatPanelView"/> resolves the engine in THIS form, so the conversation layer runs on ANY
     /// <c>IAgentChatClient</c> engine the host provides.
     /// </summary>
-    public interface IAgentChatClient : IDisposable
+    public interface IAgentChatClient : IAgentConversationStore, IAgentChatCatalog, IDisposable
     {
         /// <summary>
         /// The type is a mutable List, so a caller can add to or remove from whatever list is
@@ -43,20 +71,6 @@
                                                    string? voiceCode = null,
                                                    CancellationToken cancellationToken = default);
 
-        Task<List<ConversationInfo>> ListConversations(CancellationToken ct = default);
-        Task<string?> CreateConversation(CancellationToken ct = default);
-        /// <summary>
-        /// A null result is distinct from an empty list and has to be checked before the messages
-        /// are bound.
-        /// </summary>
-        Task<List<ChatMessage>?> LoadConversation(string conversationID, CancellationToken ct = default);
-        Task DeleteConversation(string conversationID, CancellationToken ct = default);
-
-        Task<List<ModelInfo>> LoadModels(CancellationToken ct = default);
-        Task<string?> GetDefaultModel(CancellationToken ct = default);
-        Task<List<SkillInfo>> LoadSkills(CancellationToken ct = default);
-        Task<List<VoiceInfo>> LoadVoices(string codesCsv, CancellationToken ct = default);
-
         void ClearHistory();
         void SetConversation(string conversationID, List<ChatMessage> messages);
     }
